The camera mover never finishes a move. Once a training, home, stable or stable-view selection is made, every frame keeps pulling the camera toward that target. Lerp and Slerp only ever close a fraction of the remaining gap, so the camera keeps creeping forever and never settles exactly on the target. Nothing else can tell that a move is over. I want an opt-in setting: when the camera gets close enough to its target, it lands exactly on it and that selection is released. The tolerance should be adjustable, and existing scenes should behave as they do today.

Today Update runs two independent switches every frame. The first, on i, rotates the main camera with Quaternion.RotateTowards and moves it with Vector3.Slerp toward training, home or stable. The second, on j, does the same toward one of the five stable views, using Vector3.Lerp for position. Only the public movement methods change i and j, and nothing in Update ever sets them back to 0. So once a selection is made, the camera is driven toward that target for as long as the component lives.

The position step uses moveSpeed*Time.deltaTime as the interpolation factor. That closes a fixed fraction of the remaining gap each frame, so the gap shrinks geometrically and never reaches zero unless the factor reaches 1. Take moveSpeed 3 at 60 fps, so t = 0.05. A 10-unit gap becomes 10·0.95^n after n frames: about 0.06 after 100 frames, still nonzero after a thousand. The camera never holds the exact framing of the target. Nothing in the component says a move is done, so other code cannot react to arrival, for example by enabling the next button.

The fix is arrival detection that stays off unless asked for. I'll add a public bool stopOnArrival and two public tolerances, arriveDistance and arriveAngle. The distance is in world units and the angle in degrees, because Quaternion.Angle reports degrees. They are public fields like the rest of the component, so they can be set in the inspector or from code, the way currentSpeed is already set from a click listener. The component is also added at runtime with AddComponent in one scene, so the field initialisers (0.01 and 0.5) are what that path gets. stopOnArrival defaults to false, so any existing setup keeps chasing its target exactly as now.

I'll check arrival once in a small helper, SnapIfArrived(Transform target), and not repeat the comparison in eight cases. It returns false straight away when stopOnArrival is off. Otherwise it compares the camera's distance and angle to the target with the two tolerances. If both are within bounds, it copies the target's position and rotation onto the camera and returns true. Snapping matters because stopping at 0.009 units away would leave exactly the residual offset the feature is meant to remove. Each case then calls the helper after its move and clears its own selector, i in the first switch and j in the second. That keeps the existing structure and leaves the odd per-case details alone: the fixed 5 degrees per second in j case 1, and the moveSpeed = currentSpeed overwrite in every j case.

I considered collapsing both switches into one target lookup followed by a single move. That would read better, but it would also flatten those per-case differences, and it changes much more than this option needs. I also considered testing only distance. But the j case 1 rotation at 5 degrees per second is far slower than the Lerp, and releasing the selector early would leave the camera crooked. Both conditions have to hold.

Arrival is governed by whichever of rotation or position is slower. With the numbers above, a 10-unit gap drops to 0.01 when 0.95^n ≤ 0.001, which is after 135 frames, about 2.25 s. If the same move in j case 1 also has to turn 30 degrees at 5 degrees per second, it needs (30 − 0.5)/5 = 5.9 s before the angle test passes. So the release comes then, not at the 2.25 s mark. With stopOnArrival false, the same inputs keep producing ever-smaller steps indefinitely, as today.

When i and j are both non-zero, the camera is pulled toward two targets in one frame, as the header comment says. This option doesn't resolve that tug-of-war. With two different targets, the camera probably never gets within tolerance of either, so neither selector clears, which matches current behaviour. If i and j both aim at stable (i = 3 with j = 1), the first switch may snap and clear i, and then j keeps steering the same frame. That is harmless. A negative tolerance simply means arrival never fires. If a target's transform moves after the selector is cleared, the camera no longer follows it. That is the intended trade when the option is on.

The i cases use Vector3.Slerp on positions, which interpolates direction and magnitude about the origin rather than along a straight line. With a constant clamped factor it should still converge on the target, probably along a curved path. The distance test works the same there. If moveSpeed*deltaTime ever reaches 1, both Lerp and Slerp land exactly on the target and the distance test passes at once.

Beyond the switches, the header comment needs a sentence saying the pull stops on arrival when the option is set, since it currently implies it runs indefinitely. The new fields get a comment explaining their units. The public methods are unchanged, so callers that set currentSpeed or call nextMovement, backMovement and the others keep compiling and behaving the same.

A test should pin down four things. With stopOnArrival false, i and j stay set however close the camera gets. With it true and a target a few units away, i or j returns to 0 within a bounded number of frames, and the camera's position and rotation then equal the target's exactly. The j = 1 case should not release while the angle is still above arriveAngle even though the distance is already within tolerance. Finally, a camera placed exactly on the target clears the selector on the very first frame.

@@ -2,7 +2,9 @@
  * Moves the main camera toward target objects every frame, driven by two selectors: i picks
  * training, home or stable, and j picks one of five stable views. The public methods set these
  * selectors; both switches run each Update, so when i and j are both non-zero the camera is pulled
- * toward two targets in the same frame.
+ * toward two targets in the same frame. With stopOnArrival set, each selector is cleared to 0 once
+ * the camera reaches its target (snapping exactly onto it), so the pull stops instead of running
+ * forever.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public float speed, moveSpeed, currentSpeed;
 	public bool trainingClicked,homeClicked;
 	public int i,j;
+	// Opt-in arrival detection: arriveDistance is in world units, arriveAngle in degrees. Both must
+	// be met before the camera is snapped onto its target and the selector is released.
+	public bool stopOnArrival;
+	public float arriveDistance = 0.01f, arriveAngle = 0.5f;
 
 	void Start () {
 	}
@@ -25,16 +31,22 @@
 		case 1:{
 			Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation,training.transform.rotation,speed*Time.deltaTime);
  			Camera.main.transform.position = Vector3.Slerp(Camera.main.transform.position,training.transform.position,moveSpeed*Time.deltaTime);
+			if (SnapIfArrived(training.transform))
+				i = 0;
 				break;
 		}
 			case 2:{
 				Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation,home.transform.rotation,speed*Time.deltaTime);
 				Camera.main.transform.position = Vector3.Slerp(Camera.main.transform.position,home.transform.position,moveSpeed*Time.deltaTime);
+				if (SnapIfArrived(home.transform))
+					i = 0;
 				break;
 			}
 			case 3:{
 				Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation,stable.transform.rotation,speed*Time.deltaTime);
 				Camera.main.transform.position = Vector3.Slerp(Camera.main.transform.position,stable.transform.position,moveSpeed*Time.deltaTime);
+				if (SnapIfArrived(stable.transform))
+					i = 0;
 				break;
 			}
 		
@@ -53,6 +65,8 @@
 			// frame, so the camera eases in; moveSpeed 3 at 60 fps gives t = 0.05, covering 5% per
 			// frame.
 			Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position,stable.transform.position,moveSpeed*Time.deltaTime);
+			if (SnapIfArrived(stable.transform))
+				j = 0;
 			break;
 		}
 			case 2:{
@@ -61,6 +75,8 @@
 
 				Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation,secondStable.transform.rotation,speed*Time.deltaTime);
 				Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position,secondStable.transform.position,moveSpeed*Time.deltaTime);
+				if (SnapIfArrived(secondStable.transform))
+					j = 0;
 				break;
 			}
 		case 3:{
@@ -68,6 +84,8 @@
 
 			Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation,thirdStable.transform.rotation,speed*Time.deltaTime);
 			Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position,thirdStable.transform.position,moveSpeed*Time.deltaTime);
+			if (SnapIfArrived(thirdStable.transform))
+				j = 0;
 			break;
 		}
 		case 4:{
@@ -75,12 +93,16 @@
 
 			Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation,fourthStable.transform.rotation,speed*Time.deltaTime);
 			Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position,fourthStable.transform.position,moveSpeed*Time.deltaTime);
+			if (SnapIfArrived(fourthStable.transform))
+				j = 0;
 			break;
 		}
 		case 5:{
 			moveSpeed = currentSpeed;   		
 			Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation,fiveStable.transform.rotation,speed*Time.deltaTime);
 			Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position,fiveStable.transform.position,moveSpeed*Time.deltaTime);
+			if (SnapIfArrived(fiveStable.transform))
+				j = 0;
 			break;
 		}
 
@@ -112,4 +134,19 @@
 	{
 		j = val+1;
 	}
+	/// <summary>
+	/// When stopOnArrival is set and the camera is within arriveDistance units and arriveAngle
+	/// degrees of target, snaps the camera exactly onto the target and returns true; otherwise
+	/// leaves the camera alone and returns false.
+	/// </summary>
+	bool SnapIfArrived(Transform target) {
+		if (!stopOnArrival)
+			return false;
+		Transform cam = Camera.main.transform;
+		if (Vector3.Distance(cam.position,target.position) > arriveDistance || Quaternion.Angle(cam.rotation,target.rotation) > arriveAngle)
+			return false;
+		cam.position = target.position;
+		cam.rotation = target.rotation;
+		return true;
+	}
 }
